On the Registar screen, a single bad document blocks the whole list. If one row has an unsupported type, or is a credit note or receipt with no link to the document it refers to, the click fails and nothing is sent, and the message does not say which document is at fault. The valid documents should still be submitted. Those that cannot go should be listed by number with the reason, and must stay unsynchronized. If none can go, nothing should be sent. Only documents actually submitted may be marked as synchronized.

The click builds one document per row of dtDocumentos and sends them together. The summary above the handler states the weak point outright: an exception while building any document jumps to the catch, so nothing is sent for the whole batch. One bad row therefore holds back every good one, and since the bad row stays unsynchronized it probably turns up again on the next click and blocks that too.

I see three document-specific ways to get there. The default section of the switch throws for an unsupported type. The credit note branch reads Rows[0] of DocumentoNotaCredito, and the receipt branch reads Rows[0] of Recibo, both before anything establishes that a row exists. With an empty table, Rows[0] throws an index error from the data library, which tells the user nothing about which document is incomplete.

The credit note code looks as if it handles the missing link, because it tests Rows.Count > 0 before taking Observacao. That test comes after Rows[0] has already been used for CodDocumento, so it can never help. The lookup also sits inside the line loop, although its answer depends only on the note and not on the line.

The obvious alternative is a try/catch around each row. I decide against it because it treats every failure as a fault of that one document. If the database connection drops halfway, each remaining row would be reported as a bad document and a truncated batch would go out. I prefer to recognise the three known conditions explicitly and let anything unexpected reach the outer catch and stop the submission, as it does now.

Each known condition adds a line to excluidos and moves on to the next row with continue. Inside a switch section, continue applies to the enclosing for loop, so the default section and the receipt check work directly. In the credit note case the check has to happen before the line loop starts, otherwise continue would only skip a line. That is why the lookup moves up there, and it then runs once per note. The names reference and reason stay, so the line construction that uses them needs no change.

Marking has to follow the same rule. Today it walks dtDocumentos again from the first row to the last, which is right only while every row is sent. Once rows can be left out, that loop would set Sincronizado to 1 on a document the service never received, and the document would silently disappear from the pending list. That would be worse than the present fault, so the two changes belong together.

I keep the sent rows in linhasEnviadas, filled right after the switch. That point is reached only when a branch has added its document, so the list and documentos grow in step. DataRow is a convenient element type: the marking step reads the same codigo through the same Conversor.GetNumero call. It also means marking no longer depends on what dtDocumentos points to after the awaited call, should the table be replaced in the meantime.

Take three rows: an FT, a document with the unsupported abbreviation "XX", and an RC whose Recibo row exists. Under the present code the FT is built, "XX" throws, and the user reads "Erro ao registar factura: Tipo de documento não suportado para submissão automática." Zero documents are sent and none is marked. With the new code documentos holds two entries, the FT and the RC. If the response is successful those two are marked, and a further message lists the "XX" document by number with the same unsupported-type text.

Now take a list with only one credit note that has no DocumentoNotaCredito row. At present, if the note has at least one line, Rows[0] throws and the user sees the library's index text after the "Erro ao registar factura: " prefix. With the new code the note is left out, documentos is empty and excluidos has one entry, so the handler throws "Nenhum documento da lista pode ser submetido." before the request is assembled. The existing catch shows that with its prefix, and the list then names the note and says that it has no original document.

The case where nothing is left needs care, because an empty table also gives an empty documentos. I test for both an empty documentos and a non-empty excluidos, so a click on an empty list goes on exactly as it does now. Using an exception for the all-left-out case keeps it on the path that already sets result to a failure, shows the message and falls through to the reload. An early return would have skipped that reload.

The list of left-out documents is shown after the catch, not inside the try. That way the user learns about them whether the rest was accepted, refused by the service or lost to a network error. For this reason excluidos is declared before the try. The cost is a second dialog after the outcome, which seems acceptable when the first one may say the invoices were registered and a few of them were not.

Some visible differences follow. A lone unsupported document no longer has its reason in result.message, since the reason moves to the second dialog. A credit note with neither lines nor a link used to pass through the branch without any lookup, and is now left out; I think that is right, because it has no original to refer to. A left-out document also keeps its place in the pending list until someone repairs its data, which is intended.

Another form opens this one through its parameterless constructor, and the rounding helpers are called from elsewhere too, so the constructor and those two methods stay as they are. The payload of a document that is sent does not change: a linked credit note gets the same reference and reason, and a linked receipt continues into the same code. Several comments do become false, including the overview, the summary of dtDocumentos and the note above the switch, so they have to be brought into line.

A test should pin a mixed list: one valid sale and one unsupported document must produce a submission with numberOfEntries equal to 1, with only the sale synchronized afterwards. A credit note without its link and a receipt without its Recibo row deserve the same check, each expecting its number in the message. Two more cases are worth having: a list where everything is left out must make no service call, and a failing response for a mixed list must mark nothing and still name the left-out document.

@@ -1,11 +1,12 @@
 /*
  * Lists up to 20 closed electronic-invoice documents of the current company that are not yet
- * synchronized and date from 2026 onward. The Registar click turns every listed row into a sale or
- * payment document and sends them all in one submission through AGTServices. If the response has
- * no errors, each row is marked as synchronized. BuscaDocumentos fills dtDocumentos, which is both
- * the grid's data source and the set that cmdGravar_Click walks twice: once to build the payloads
- * and once to mark the rows. The carrega flag blocks queries until Load has run, and the result
- * property carries the parsed response from the sending step to the marking step.
+ * synchronized and date from 2026 onward. The Registar click turns the listed rows into sale or
+ * payment documents and sends them in one submission through AGTServices. A row of an unsupported
+ * type, or a credit note or receipt without its linked document, is left out and reported, and the
+ * others still go. If the response has no errors, each row that was sent is marked as synchronized.
+ * BuscaDocumentos fills dtDocumentos, which is both the grid's data source and the set that
+ * cmdGravar_Click builds the payloads from. The carrega flag blocks queries until Load has run, and
+ * the result property carries the parsed response from the sending step to the marking step.
  */
 using AGT.Interfaces;
 using AGT.Interfaces.RegistrarFatura;
@@ -40,9 +41,9 @@
         /// </summary>
         public String ApiResponse { get; set; }
         /// <summary>
-        /// Rows shown in the grid. cmdGravar_Click reads each row's codigo here both to build the
-        /// submission and to mark documents afterwards. The reload that replaces this table runs
-        /// only at the end of the click, so both passes see the same rows.
+        /// Rows shown in the grid. cmdGravar_Click reads each row's codigo here to build the
+        /// submission and keeps its own list of the rows it sent. The marking step uses that list,
+        /// so it does not depend on this table still being the same one after the call.
         /// </summary>
         private DataTable dtDocumentos = new DataTable();
         /// <summary>
@@ -186,10 +187,20 @@
         }
 
         /// <summary>
-        /// Builds one document per row of dtDocumentos, sends them all in a single request and
-        /// marks them only when the response has no errors. An exception while building any
-        /// document, including an unsupported type, jumps to the catch, so nothing is sent for the
-        /// whole batch.
+        /// One line of the list of documents left out of a submission, in the same " - " form as
+        /// the error lists.
+        /// </summary>
+        private static string DescreverExclusao(string numDoc, string motivo)
+        {
+            return $" - {numDoc}: {motivo}\n";
+        }
+
+        /// <summary>
+        /// Builds one document per row of dtDocumentos, sends them in a single request and marks
+        /// the ones sent only when the response has no errors. A row of an unsupported type, or a
+        /// credit note or receipt without its linked document, is left out and listed at the end.
+        /// Any other exception while building jumps to the catch, so nothing is sent for the whole
+        /// batch.
         /// </summary>
         private async void cmdGravar_Click(object sender, EventArgs e)
         {
@@ -200,9 +211,14 @@
             // Read once per click. It decides taxType (IS under RegimeExclusao, otherwise IVA) and
             // the exemption code for every line of every document.
             var regime = SyneVo.Motor.Empresa.Regime;
+            // One line per document left out. Declared outside the try so that it can be shown
+            // whatever happens to the rest of the submission.
+            var excluidos = new List<string>();
             try
             {
                 var documentos = new List<Document>();
+                // The rows behind documentos, in the same order. Only these are marked afterwards.
+                var linhasEnviadas = new List<DataRow>();
                 for (int i = 0; i < dtDocumentos.Rows.Count; i++)
                 {
                     // Each row's document is loaded again by its codigo. Its type abbreviation
@@ -251,8 +267,7 @@
                         companyName = docObj.Entidade.Nome
                     });
                     // FT, FR, TV, NC and ND build a DocumentSale with lines. AR, RC and RG build a
-                    // DocumentPayment. Any other abbreviation throws, which aborts the whole click
-                    // before anything is sent.
+                    // DocumentPayment. Any other abbreviation leaves the row out of the submission.
                     switch (tipoDoc)
                     {
                         case "FT":
@@ -261,6 +276,25 @@
                         case "NC":
                         case "ND":
                             {
+                                // For a credit note, the DocumentoNotaCredito link gives the
+                                // original document. Its number becomes the reference and the
+                                // link's Observacao becomes the reason, the same on every line.
+                                // Without the link the note is left out.
+                                string reference = "";
+                                string reason = "";
+                                if (tipoDoc == "NC")
+                                {
+                                    DataTable ResultadaDocumentoNotaCredito = SyneVo.Motor.BuscarTabela_com_Criterio("DocumentoNotaCredito", "CodNotaCredito=" + docObj.Codigo.ToString());
+                                    if (ResultadaDocumentoNotaCredito.Rows.Count == 0)
+                                    {
+                                        excluidos.Add(DescreverExclusao(numDoc, "Nota de crédito sem documento de origem associado."));
+                                        continue;
+                                    }
+                                    DocumentoCentral documentoCentral = new DocumentoCentral(Conversor.GetNumero(ResultadaDocumentoNotaCredito.Rows[0]["CodDocumento"])).Get(0);
+                                    reference = documentoCentral.NumDocumento;
+                                    reason = ResultadaDocumentoNotaCredito.Rows[0]["Observacao"].ToString();
+                                }
+
                                 // lineNumber, and referenceItemLineNo for credit notes, are j + 1,
                                 // so lines are numbered from 1 in the order the stocksaida rows
                                 // arrive.
@@ -324,20 +358,10 @@
                                             taxExemptionCode = "M02"; // Valor padrão para isenção
                                         }
                                     }
-                                    // For a credit note, the DocumentoNotaCredito link gives the
-                                    // original document. Its number becomes the reference and the
-                                    // link's Observacao becomes the reason. The lookup is repeated
-                                    // for every line of the note.
+                                    // A credit note line also carries the reference and reason
+                                    // found before the loop.
                                     if (tipoDoc == "NC")
                                     {
-                                        DataTable ResultadaDocumentoNotaCredito = SyneVo.Motor.BuscarTabela_com_Criterio("DocumentoNotaCredito", "CodNotaCredito=" + docObj.Codigo.ToString());
-                                        DocumentoCentral documentoCentral = new DocumentoCentral(Conversor.GetNumero(ResultadaDocumentoNotaCredito.Rows[0]["CodDocumento"])).Get(0);
-                                        string reason = "";
-                                        if (ResultadaDocumentoNotaCredito.Rows.Count > 0)
-                                        {
-                                            reason = ResultadaDocumentoNotaCredito.Rows[0]["Observacao"].ToString();
-                                        }
-                                        string reference = documentoCentral.NumDocumento;
                                         // Because tipoDoc is NC in this branch, debitAmount
                                         // receives total and creditAmount is 0. Apart from that,
                                         // the line matches the sale line built below, plus
@@ -479,6 +503,13 @@
                         case "RG":
                             {
                                 DataTable ResultadaDocumentoRecibo = SyneVo.Motor.BuscarTabela_com_Criterio("Recibo", "CodRecibo=" + docObj.Codigo.ToString());
+                                // Without a Recibo row there is no invoice to take the totals from,
+                                // so the receipt is left out.
+                                if (ResultadaDocumentoRecibo.Rows.Count == 0)
+                                {
+                                    excluidos.Add(DescreverExclusao(numDoc, "Recibo sem factura associada."));
+                                    continue;
+                                }
                                 DocumentoCentral documentoCentral = new DocumentoCentral(Conversor.GetNumero(ResultadaDocumentoRecibo.Rows[0]["CodDocumento"])).Get(0);
                                 // The document total drives only the withholding: 1640 × 6.5 / 100
                                 // = 106.6, sent as 106.60.
@@ -572,11 +603,22 @@
                                 break;
                             }
                         default:
-                            // Thrown inside the loop, so one unsupported document cancels the
-                            // submission of every row.
-                            throw new Exception("Tipo de documento não suportado para submissão automática.");
+                            // Nothing is built for this row. It is recorded and the loop goes on
+                            // with the next one.
+                            excluidos.Add(DescreverExclusao(numDoc, "Tipo de documento não suportado para submissão automática."));
+                            continue;
                     }
 
+                    // Reached only when the switch added a document, so linhasEnviadas and
+                    // documentos stay in step.
+                    linhasEnviadas.Add(dtDocumentos.Rows[i]);
+                }
+
+                // Every listed row was left out, so there is nothing to send. An empty table has no
+                // left-out rows and does not stop here.
+                if (documentos.Count == 0 && excluidos.Any())
+                {
+                    throw new Exception("Nenhum documento da lista pode ser submetido.");
                 }
 
                 // Each click gets a new submissionUUID, so a retry after a failure is sent with a
@@ -677,10 +719,11 @@
                 // through leaves the earlier documents saved and sends control to the catch.
                 if (result.success)
                 {
-                    for (int i = 0; i < dtDocumentos.Rows.Count; i++)
+                    // Only the rows that were sent. Those left out stay unsynchronized.
+                    foreach (DataRow linha in linhasEnviadas)
                     {
                         var factura = new DocumentoCentral(
-                            Conversor.GetNumero(dtDocumentos.Rows[i]["codigo"])
+                            Conversor.GetNumero(linha["codigo"])
                         ).Get(2);
 
                         factura.Sincronizado = 1;
@@ -711,6 +754,13 @@
                 result = new Result { success = false, message = "Erro ao registar factura: " + ex.Message, data = null };
                 Formulario.MensagemNormal("Registar Factura", result.message);
             }
+            // Shown after the outcome of the submission, including when it failed, so the user
+            // always learns which documents did not go and why.
+            if (excluidos.Any())
+            {
+                Formulario.MensagemNormal("Registar Factura",
+                    "Os seguintes documentos não foram submetidos:\n" + string.Concat(excluidos));
+            }
             // Runs on every path, after success, failure or exception, so documents marked as
             // synchronized drop out of the grid.
             BuscaDocumentos();
